The product definitions for the SRX models each spell out the same values by hand: the 0XE3 code, the brand, the toolbox, venue and icon image names, and the model name two or three times over. They are all plain strings, so a slip in one copy still compiles and leaves that model with a wrong name or picture. Each shared value and each model name should be stated once in this file, with every definition taking it from there. The names, brands, code and images each model publishes must stay exactly as they are today.

Every model class here carries a ProductDefinitionNode attribute with eight positional arguments: an array holding a ushort code, a display name, a brand, a model name, and then four arrays of strings, three of which hold image names. There are eleven such attributes. All of them are written out in full, although most of what they say is the same from one class to the next.

The repetition is easy to measure. The code 0XE3 and the string "CybeVel.images.PPAToolbox.png" each appear in all eleven definitions. "CybeVel.images.PPAVenue.png" and "CybeVel.images.PPAIcon.png" appear in the six that use the general images, and "CybeVel.images.SRXIcon.png" in the other five. The model name is repeated inside a single definition too: twice for a class such as CrownDradetiaSRX2F, and three times for one such as CrownDradetiaSRX812P, where it is also part of the venue image name.

What makes this a weakness and not just untidiness is that the compiler checks none of it. An attribute accepts any string, so a letter dropped from one image name or a model number left over from copying the previous class builds without complaint. The fault then appears only when something reads the attribute, probably when the host program fills its toolbox or places the device in a venue. With eleven near-identical blocks, such a slip is also hard to notice by eye.

The direct cure is to give the shared values names. Attribute arguments have to be compile-time constants, which rules out static readonly fields, lookup tables and helper methods. Const strings joined with + are still constant expressions, though, and so is a const ushort inside an array initialiser. That lets me build the display name and the venue image from smaller parts without leaving what the language allows in an attribute.

I put these constants in one internal static class, SRXDefinition, at the head of the namespace. The obvious alternative is to hold them as members of CrownDradetiaSRX, since every model descends from it. I decide against that because they would then become part of the public surface of a device class and be inherited by every subclass, including those in other files. A separate internal class keeps the devices as they are and keeps the constants inside the assembly.

Another tempting route is a specialised attribute deriving from ProductDefinitionNode that takes only a model name and fills in the rest. It would make each definition shorter still. But it depends on that attribute being open to inheritance, and on whoever reads it accepting a derived type and not inspecting the raw constructor arguments. Both would have to be checked in the library. Keeping the same attribute with the same eight arguments raises neither question.

The definitions fall into two groups, and the constants follow that split. CrownDradetiaSRX and the five classes directly beneath it share one brand, one venue image and one icon. The five cabinet classes share a second brand and a second icon, and each has a venue image of its own. So there is a generic set and a cabinet set, while the code and the toolbox image are common to both.

CrownDradetiaSRX812P shows the effect. Today its display name is the literal "DRADETIA SRX812P", its model is "SRX812P" and its venue image is "CybeVel.images.DRADETIA SRX812P.png". Afterwards CabinetPrefix is "DRADETIA " with its trailing space, so CabinetPrefix + Model812P gives "DRADETIA SRX812P". CabinetVenuePrefix is "CybeVel.images.DRADETIA ", and with Model812P and ImageExtension it gives "CybeVel.images.DRADETIA SRX812P.png". All three match character for character.

The generic side works the same way. For CrownDradetiaSRX2FH, GenericPrefix + Model2FH yields "Crown SRX-2FH", and GenericVenueImage expands to "CybeVel.images.PPAVenue.png". The space between brand and model is the detail most likely to go wrong, which is why it lives in the two prefix constants and is not typed into each definition. The image names in the cabinet group contain that same space, so their prefix is built on CabinetPrefix.

CrownDradetiaSRX is the odd one out. Its display name ends in "PPA" while its model entry is "SRX Series", so the two do not share a model name. I leave "SRX Series" as a literal and only join "PPA" to the generic prefix. Inventing a constant for either would suggest a relation that the definition does not have. The array holding an empty string in every definition also stays as written, since I have no meaning to attach to it, and the CertificationNode line above each definition is a separate matter.

Because the compiler folds these expressions, the attribute data stored in the assembly holds the same complete values as now. Nothing is computed when a device is created, and anything reading the attributes gets the same strings in the same positions. The class names and their base classes also remain, which matters for the AM7212 and AM7215 classes that derive from CrownDradetiaSRX2F, and for the ASB6118P and ASB6125P classes that derive from CrownDradetiaSRX1S and CrownDradetiaSRX2S. They need no attention.

There is a cost. Someone searching the source for a full image name such as "CybeVel.images.SRXIcon.png" no longer finds it whole, because the folder part and the extension are constants of their own. I accept that, since the file stem "SRXIcon" is still there to find, and the folder prefix is then written in only one place. The comments in the new class say how the names are put together, so the route from a picture file to its users stays short.

Nor does this make every mistake impossible. A definition can still refer to Model812P where Model815P is meant, because both are valid strings. What improves is that a misspelled identifier now stops the build, and a wrong model constant stands out against the class name just below it. Adding a cabinet comes down to one new model constant and a definition that differs from its neighbours only in that name.

A useful test reads the attribute data of all eleven classes by reflection and compares each constructor argument with a full literal written in the test itself. It must not build its expectations from the new constants, or a wrong prefix would agree with itself. The cases I most want pinned are the display name and venue image of each cabinet class, the icon on both sides of the split, and the "PPA" and "SRX Series" pair on CrownDradetiaSRX.

@@ -6,6 +6,73 @@
 
 namespace CybeVel
 {
+	/*****************************************************************************
+	&*  CLASS SRXDefinition
+	* ****************************************************************************
+	* Shared values for the product definitions in this file
+	* 
+	* Attribute arguments must be compile time constants, so every member is a
+	* const and is built from other consts only.
+	*****************************************************************************/
+	internal static class SRXDefinition
+	{
+
+		//--------------*** Product Code ***--------------//
+
+		// Every model in this file is defined with the same code.
+		public const ushort ProductCode = 0XE3;
+
+		//--------------*** Brands ***--------------//
+
+		// Brand of the series entry and of the generic models directly below it.
+		public const string GenericBrand = "Crown";
+
+		// Brand of the cabinet models, each of which derives from a generic model.
+		public const string CabinetBrand = "DRADETIA";
+
+		// A display name is a prefix followed by a model name. The separating space belongs to
+		// the prefix, so the definitions must not add one of their own.
+		public const string GenericPrefix = GenericBrand + " ";
+		public const string CabinetPrefix = CabinetBrand + " ";
+
+		//--------------*** Generic Model Names ***--------------//
+
+		public const string Model2F = "SRX-2F";
+		public const string Model1S = "SRX-1S";
+		public const string Model2S = "SRX-2S";
+		public const string Model2H = "SRX-2H";
+		public const string Model2FH = "SRX-2FH";
+
+		//--------------*** Cabinet Model Names ***--------------//
+
+		// These names are also part of the venue image names, so changing one of them means
+		// renaming the matching image resource as well.
+		public const string Model812P = "SRX812P";
+		public const string Model815P = "SRX815P";
+		public const string Model835P = "SRX835P";
+		public const string Model818SP = "SRX818SP";
+		public const string Model828SP = "SRX828SP";
+
+		//--------------*** Images ***--------------//
+
+		// An image name is the resource folder, the file name and the extension.
+		private const string ImageFolder = "CybeVel.images.";
+		public const string ImageExtension = ".png";
+
+		// Used by every model.
+		public const string ToolboxImage = ImageFolder + "PPAToolbox" + ImageExtension;
+
+		// Used by the series entry and the generic models.
+		public const string GenericVenueImage = ImageFolder + "PPAVenue" + ImageExtension;
+		public const string GenericIcon = ImageFolder + "PPAIcon" + ImageExtension;
+
+		// Each cabinet has its own venue image, named after its display name. The definition
+		// completes this prefix with the model name and ImageExtension.
+		public const string CabinetVenuePrefix = ImageFolder + CabinetPrefix;
+		public const string CabinetIcon = ImageFolder + "SRXIcon" + ImageExtension;
+
+	}
+
 /*****************************************************************************
 &*  CLASS CrownDradetiaSRX
 * ****************************************************************************
@@ -14,14 +81,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 }, 
-		new[] { "Crown PPA" }, 
-		"Crown", 
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.GenericPrefix + "PPA" },
+		SRXDefinition.GenericBrand,
 		new[] { "SRX Series" },
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.PPAVenue.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.PPAIcon.png" }
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.GenericVenueImage },
+		new[] { "" },
+		new[] { SRXDefinition.GenericIcon }
 	)]
 	public class CrownDradetiaSRX : CybeVelBase
 	{
@@ -52,14 +119,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 }, 
-		new[] { "Crown SRX-2F" }, 
-		"Crown", 
-		new[] { "SRX-2F" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.PPAVenue.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.PPAIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.GenericPrefix + SRXDefinition.Model2F },
+		SRXDefinition.GenericBrand,
+		new[] { SRXDefinition.Model2F },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.GenericVenueImage },
+		new[] { "" },
+		new[] { SRXDefinition.GenericIcon }
 	)]
 	public class CrownDradetiaSRX2F : CrownDradetiaSRX
 	{
@@ -88,14 +155,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 },
-		new[] { "Crown SRX-1S" }, 
-		"Crown", 
-		new[] { "SRX-1S" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.PPAVenue.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.PPAIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.GenericPrefix + SRXDefinition.Model1S },
+		SRXDefinition.GenericBrand,
+		new[] { SRXDefinition.Model1S },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.GenericVenueImage },
+		new[] { "" },
+		new[] { SRXDefinition.GenericIcon }
 	)]
 	public class CrownDradetiaSRX1S : CrownDradetiaSRX
 	{
@@ -129,14 +196,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 },
-		new[] { "Crown SRX-2S" }, 
-		"Crown", 
-		new[] { "SRX-2S" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.PPAVenue.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.PPAIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.GenericPrefix + SRXDefinition.Model2S },
+		SRXDefinition.GenericBrand,
+		new[] { SRXDefinition.Model2S },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.GenericVenueImage },
+		new[] { "" },
+		new[] { SRXDefinition.GenericIcon }
 	)]
 	public class CrownDradetiaSRX2S : CrownDradetiaSRX
 	{
@@ -168,14 +235,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 },
-		new[] { "Crown SRX-2H" }, 
-		"Crown", 
-		new[] { "SRX-2H" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.PPAVenue.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.PPAIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.GenericPrefix + SRXDefinition.Model2H },
+		SRXDefinition.GenericBrand,
+		new[] { SRXDefinition.Model2H },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.GenericVenueImage },
+		new[] { "" },
+		new[] { SRXDefinition.GenericIcon }
 	)]
 	public class CrownDradetiaSRX2H : CrownDradetiaSRX
 	{
@@ -204,14 +271,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 }, 
-		new[] { "Crown SRX-2FH" }, 
-		"Crown", 
-		new[] { "SRX-2FH" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.PPAVenue.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.PPAIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.GenericPrefix + SRXDefinition.Model2FH },
+		SRXDefinition.GenericBrand,
+		new[] { SRXDefinition.Model2FH },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.GenericVenueImage },
+		new[] { "" },
+		new[] { SRXDefinition.GenericIcon }
 	)]
 	public class CrownDradetiaSRX2FH : CrownDradetiaSRX
 	{
@@ -240,14 +307,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 }, 
-		new[] { "DRADETIA SRX812P" }, 
-		"DRADETIA", 
-		new[] { "SRX812P" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.DRADETIA SRX812P.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.SRXIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.CabinetPrefix + SRXDefinition.Model812P },
+		SRXDefinition.CabinetBrand,
+		new[] { SRXDefinition.Model812P },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.CabinetVenuePrefix + SRXDefinition.Model812P + SRXDefinition.ImageExtension },
+		new[] { "" },
+		new[] { SRXDefinition.CabinetIcon }
 	)]
 	public class CrownDradetiaSRX812P : CrownDradetiaSRX2F
 	{
@@ -277,14 +344,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 }, 
-		new[] { "DRADETIA SRX815P" }, 
-		"DRADETIA", 
-		new[] { "SRX815P" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.DRADETIA SRX815P.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.SRXIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.CabinetPrefix + SRXDefinition.Model815P },
+		SRXDefinition.CabinetBrand,
+		new[] { SRXDefinition.Model815P },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.CabinetVenuePrefix + SRXDefinition.Model815P + SRXDefinition.ImageExtension },
+		new[] { "" },
+		new[] { SRXDefinition.CabinetIcon }
 	)]
 	public class CrownDradetiaSRX815P : CrownDradetiaSRX2F
 	{
@@ -314,14 +381,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 }, 
-		new[] { "DRADETIA SRX835P" }, 
-		"DRADETIA", 
-		new[] { "SRX835P" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.DRADETIA SRX835P.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.SRXIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.CabinetPrefix + SRXDefinition.Model835P },
+		SRXDefinition.CabinetBrand,
+		new[] { SRXDefinition.Model835P },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.CabinetVenuePrefix + SRXDefinition.Model835P + SRXDefinition.ImageExtension },
+		new[] { "" },
+		new[] { SRXDefinition.CabinetIcon }
 	)]
 	public class CrownDradetiaSRX835P : CrownDradetiaSRX2F
 	{
@@ -351,14 +418,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 },
-		new[] { "DRADETIA SRX818SP" },
-		"DRADETIA", 
-		new[] { "SRX818SP" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.DRADETIA SRX818SP.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.SRXIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.CabinetPrefix + SRXDefinition.Model818SP },
+		SRXDefinition.CabinetBrand,
+		new[] { SRXDefinition.Model818SP },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.CabinetVenuePrefix + SRXDefinition.Model818SP + SRXDefinition.ImageExtension },
+		new[] { "" },
+		new[] { SRXDefinition.CabinetIcon }
 	)]
 	public class CrownDradetiaSRX818SP : CrownDradetiaSRX1S
 	{
@@ -386,14 +453,14 @@
 	[Serializable]
 	[CertificationNode(0x00, 0x0000)]
 	[ProductDefinitionNode(
-		new ushort[] { 0XE3 },
-		new[] { "DRADETIA SRX828SP" },
-		"DRADETIA", 
-		new[] { "SRX828SP" }, 
-		new[] { "CybeVel.images.PPAToolbox.png" },
-		new[] { "CybeVel.images.DRADETIA SRX828SP.png" },
-		new[] { "" },
-		new[] { "CybeVel.images.SRXIcon.png" }
+		new ushort[] { SRXDefinition.ProductCode },
+		new[] { SRXDefinition.CabinetPrefix + SRXDefinition.Model828SP },
+		SRXDefinition.CabinetBrand,
+		new[] { SRXDefinition.Model828SP },
+		new[] { SRXDefinition.ToolboxImage },
+		new[] { SRXDefinition.CabinetVenuePrefix + SRXDefinition.Model828SP + SRXDefinition.ImageExtension },
+		new[] { "" },
+		new[] { SRXDefinition.CabinetIcon }
 	)]
 	public class CrownDradetiaSRX828SP : CrownDradetiaSRX2S
 	{
